The checkbox button shows the same label whether it is checked or not, so its wording cannot say what a press will do next or which state is active. A button such as "Pause" has to keep reading "Pause" after it is pressed, unless the page swaps the label itself. We want pages to be able to give the button a second label, as plain text or as markup, that appears only while it is checked. A button without a second label must look exactly as it does today in both states.

The button picks its label from two parameters, `Text` and `ChildContent`, and nothing in that choice looks at `IsChecked`. If `Text` is non-empty it goes into a span, otherwise `ChildContent` goes into a different span, and otherwise the button is empty. The header says the checked class follows `IsChecked`, so the state reaches the user through styling only. On a toggle whose two states deserve different words, that is thin.

A page can work around this today by binding the value and computing `Text` from it. That puts the state logic in every page that wants it, and it depends on the parent re-rendering with the new value. The summary on the toggle handler says the local value is flipped first and then reported, so the component already knows its state before the parent does. The label choice therefore belongs inside the component, where it follows the same local value.

I want the second label to have the same two forms as the first, so I give it a string parameter, `CheckedText`, and a fragment parameter, `CheckedContent`. Offering only the string would be smaller, but a button labelled with markup would then have to change to plain text when checked. Making callers test the state inside `ChildContent` is the other obvious route, and it is the workaround again under another name.

The question that needs care is precedence when several parameters are set. I treat each label as a unit: when the button is checked and either checked parameter is usable, both `text` and `content` come from the checked pair; otherwise both come from the normal pair. Choosing each half separately would go wrong. With `Text` set to "Pause" and only `CheckedContent` supplied, a separate fallback would leave "Pause" as the text, and since text wins over content, the checked markup would never appear. Within a label the existing rule stays, text before content.

Take `Text` "Pause" and `CheckedText` "Resume" as an example. At present there is no way to pass the second string, and the span holds "Pause" in both states. With the new lines, `IsChecked` false gives "Pause" and `IsChecked` true gives "Resume", in the same `checkbox-box-data` span. With `Text` "Pause" and no checked label, `UseCheckedLabel` is false even when checked, so the span still holds "Pause".

An empty `CheckedText` counts as not set, which matches how an empty `Text` is treated. With `CheckedText` empty and no `CheckedContent`, the normal label stays in place rather than the button going blank. If `CheckedText` is empty but `CheckedContent` is present, the content is shown. A button with only a checked label is empty until it is checked, which follows from the rule that a button with neither text nor content is empty.

Existing callers are unaffected, because both parameters default to null and the choice then falls back to `Text` and `ChildContent`. The log display in the service menu opens one of these buttons, and it needs no change. The spans, their classes and their sequence numbers stay as they are, so the styling carries over to the checked label. One consequence is that both fragments render at the same position, so a stateful child of the same type in both could probably be reused across a toggle; for labels that seems acceptable. The header and the precedence comment describe a single label, so both need to be reworded.

Tests should pin down the fallback and the pairing. One renders with `Text` alone in both states and expects the same span each time. Another sets `Text` and `CheckedText`, clicks, and expects the second string without the parent passing the value back. The most useful one sets `Text` with only `CheckedContent` and checks that the markup appears when checked and the text does not. An empty `CheckedText` on a checked button should still show `Text`.

@@ -1,6 +1,7 @@
 /*
  * Renders a checkbox as a single toggle button whose checked class follows IsChecked. Its label is
- * either plain text or child content.
+ * either plain text or child content, and a second label of either kind can take its place while
+ * the button is checked.
  */
 using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.Checkbox;
@@ -20,6 +21,19 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Optional plain text label that is shown instead of the normal label while checked.
+        /// </summary>
+        [Parameter]
+        public string CheckedText { get; set; }
+
+        /// <summary>
+        /// Optional label markup that is shown instead of the normal label while checked. It is
+        /// used only when CheckedText is not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment CheckedContent { get; set; }
+
+        /// <summary>
         /// Does nothing while Disabled. Otherwise it flips the local value first and then reports
         /// it, so the button shows the new state even if the parent does not pass the value back.
         /// </summary>
@@ -29,6 +43,17 @@
             {
                 IsChecked = !IsChecked;
                 await this.IsCheckedChanged.SafeInvokeAsync(IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// True while the button is checked and has a label of its own for that state.
+        /// </summary>
+        private bool UseCheckedLabel
+        {
+            get
+            {
+                return IsChecked && (!string.IsNullOrEmpty(CheckedText) || CheckedContent != null);
             }
         }
 
@@ -43,22 +68,27 @@
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
             builder.AddAttribute(5, "b-q0mqzjzcug");
 
-            // Text takes precedence over ChildContent: when both are set, only Text is shown, and
-            // when neither is set the button is empty.
-            if (!string.IsNullOrEmpty(Text))
+            // The checked label replaces the normal one as a whole. Otherwise a normal Text would
+            // hide a CheckedContent.
+            string text = UseCheckedLabel ? CheckedText : Text;
+            RenderFragment content = UseCheckedLabel ? CheckedContent : ChildContent;
+
+            // Within a label, text takes precedence over content: when both are set, only the text
+            // is shown, and when neither is set the button is empty.
+            if (!string.IsNullOrEmpty(text))
             {
                 builder.OpenElement(6, "span");
                 builder.AddAttribute(7, "class", "checkbox-box-data");
                 builder.AddAttribute(8, "b-q0mqzjzcug");
-                builder.AddContent(9, Text);
+                builder.AddContent(9, text);
                 builder.CloseElement();
             }
-            else if (ChildContent != null)
+            else if (content != null)
             {
                 builder.OpenElement(10, "span");
                 builder.AddAttribute(11, "class", "checkbox-box-content");
                 builder.AddAttribute(12, "b-q0mqzjzcug");
-                builder.AddContent(13, ChildContent);
+                builder.AddContent(13, content);
                 builder.CloseElement();
             }
 
